Outside the editor, every SetFloat, SetInt, SetString and DeleteKey call changes only the in-memory store. It is written to disk only on Save, DeleteAll or the quit hook. If the process is killed or crashes before then, those changes are silently lost.

I want an opt-in `AutoSave` switch that writes each change as soon as it is made, in both the editor and builds. Because every save writes the whole store, callers also need a way to group many changes into a single save. With the switch off, behaviour must stay exactly as it is.

Outside the editor, the store is a `Dictionary<string, object>` that Init fills from platform persistency. SetFloat, SetInt and SetString each assign `_dataDic[key] = value`, and DeleteKey calls `_dataDic.Remove(key)`. Nothing else happens, and the comment under DeleteKey says so directly: storage keeps the key until the next Save. Only three things reach disk: Save, which hands the whole dictionary to `SaveGameSettingsSync`; DeleteAll, which clears and then saves; and the quit hook subscribed in Init. Any process end that skips the quit sequence therefore drops everything written since the last explicit Save.

The simplest caller, which reads "runs", adds one and writes it back, shows the gap. Suppose "runs" was 2 on disk. Outside the editor, `SetInt("runs", 3)` leaves the dictionary holding 3 and the disk holding 2. If the app is then terminated without the quit hook running, the next launch reads 2 again. Every caller that wants durability must remember to call Save, and at that point the store no longer behaves much like the PlayerPrefs it imitates.

I want an opt-in switch, `AutoSave`, which defaults to off. With it off, every path does exactly what it does today. With it on, each single-key change ends with a Save, so `SetInt("runs", 3)` leaves both the dictionary and persistent storage holding 3.

The obvious alternative is to make the setters always save. I reject that. Each Save serialises the entire dictionary synchronously, and code that sets a dozen keys in a row would pay for a dozen full writes. Existing callers also rely on the cheap in-memory behaviour. A second alternative is a timer or a periodic flush, but this class is static, has no update loop, and only joins the quit sequence through `OnRequestQuit`. Adding a scheduler would bring in far more machinery than the problem needs. A flag checked at the point of change fits the class as it stands.

To avoid paying for a full write per key when auto-saving, I also add `Batch(System.Action changes)`. It runs the callback with auto-saving held back and then saves once at the end, if AutoSave is on and something changed. A depth counter rather than a bool lets batches nest: only the outermost batch triggers the save. The counter is decremented in a `finally`, so an exception inside the callback cannot leave auto-saving suppressed forever. That call then skips its closing save and rethrows. Its changes stay pending and go out with the next change, the next Save or the quit hook.

To know whether "something changed", I need a pending flag, `_hasPendingChanges`. A private `MarkChanged` sets it and then calls `SaveIfAutoSave`. That helper returns early when AutoSave is off, when a batch is open, or when nothing is pending. Otherwise it calls Save. Save clears the flag after the write in both branches: after `PlayerPrefs.Save()` in the editor, and after `SaveGameSettingsSync` elsewhere. I put the clear after the write deliberately, so that if the write throws the changes still count as pending. Routing every save through the existing Save keeps the editor and build paths in one place.

The same flag lets the AutoSave setter do something sensible. Turning the option on calls `SaveIfAutoSave`, so anything still only in memory is written at that moment rather than waiting for the next unrelated change. Turning it off leaves everything alone.

An ordering edge matters here. Outside the editor, `_dataDic` is null until Init runs. If a caller switches AutoSave on before Init, the setter must not try to write a null dictionary. That cannot happen, because nothing can be pending yet: any setter called before Init throws on the null dictionary before `MarkChanged` is ever reached. So the flag is still false, and the early return in `SaveIfAutoSave` protects Save.

The editor needs thought too, because every public call there short-circuits to Unity's PlayerPrefs. Unity's own store also holds changes in memory until `PlayerPrefs.Save`, so the option should mean the same thing there. Each editor branch of the setters calls `MarkChanged` before its `return`, and the resulting Save call flushes PlayerPrefs. DeleteAll's editor branch currently calls only `PlayerPrefs.DeleteAll()`, so it gets the same `MarkChanged`. Outside the editor, DeleteAll already calls Save unconditionally, and that Save now also clears the pending flag. Its comment, which contrasts it with DeleteKey, needs mending, because DeleteKey can now save too.

For DeleteKey, I avoid a pointless full write when the key was never there. Outside the editor, `Remove` returns whether anything was removed, and only a true result marks a change. In the editor, I check `PlayerPrefs.HasKey` first and only then delete and mark. For a key that exists, the outcome is the same as today. For a missing key it is also the same, except that nothing is saved. The comment under DeleteKey is rewritten to say that storage keeps the key until the next Save, and that the Save follows at once when AutoSave is on.

A worked example of batching: with AutoSave on, `Batch(() => { SetFloat("a", 1f); SetFloat("b", 2f); })` marks two changes. The depth is 1 while they happen, so neither triggers a save. When the depth drops back to 0, a single Save writes a dictionary holding both keys. Without Batch, the same two calls produce two whole-dictionary writes. With AutoSave off, the same Batch call just runs the two sets, and nothing is saved, exactly as the two bare calls behave today.

The header comment at the top of the class states the save rule outright, so it has to change. It gets an extra clause describing AutoSave, Batch, and the editor behaviour. The new property gets a summary that names the calls it affects and warns about the cost of whole-store writes. I leave `SaveBeforeQuit` untouched. It still calls `PlayerPrefs.Save()` directly in the editor and Save elsewhere, which is correct whatever the flag says. I also leave LoadPrefsData unchanged: a stale pending flag after a reload could at worst cause one redundant write of freshly loaded data.

Existing callers keep their behaviour. Reading and bumping a counter, setting a string, a float round-trip, deleting keys in the editor, and DeleteAll then HasKey all run with AutoSave off and follow the same paths as before. The only observable difference with the option off is that an editor DeleteKey on a missing key skips a `PlayerPrefs.DeleteKey` call that would have done nothing anyway.

Tests should pin down a few things. With AutoSave off, a set followed by a reload still loses the value, as it does today. With it on, a set followed by LoadPrefsData returns the value. A Batch with several sets produces one save, not one per set. An exception inside Batch leaves AutoSave working for later calls. Turning AutoSave on flushes earlier pending changes. Deleting a missing key with AutoSave on writes nothing.

@@ -1,7 +1,9 @@
 /*
  * Offers a PlayerPrefs-style key store. In the editor every call goes to Unity's PlayerPrefs.
  * Elsewhere values are kept in `_dataDic`, which Init loads from platform persistency. Setters and
- * deletes change only this dictionary until Save, DeleteAll or the quit hook writes it back.
+ * deletes change only this dictionary until Save, DeleteAll or the quit hook writes it back, unless
+ * AutoSave is on; then each change is saved at once, or once at the end of a Batch call. In the
+ * editor AutoSave likewise follows each change with PlayerPrefs.Save.
  * Outside the editor, Init must run before any other call, because the dictionary is null until
  * loaded. The game-settings text file under Application.dataPath is read and written directly in
  * every environment.
@@ -15,6 +17,27 @@
 {
     private static Dictionary<string, object> _dataDic;
 
+    private static bool _autoSave;
+    private static bool _hasPendingChanges;
+    private static int _batchDepth;
+
+    /// <summary>
+    /// When true, each change made through SetFloat, SetInt, SetString, DeleteKey or DeleteAll is
+    /// saved straight away, so it survives the process ending without the quit hook running. Off by
+    /// default, which keeps changes in memory until Save, DeleteAll or quit. Turning it on saves any
+    /// change still pending. Each save writes the whole store; use Batch to group many changes
+    /// into one save.
+    /// </summary>
+    public static bool AutoSave
+    {
+        get => _autoSave;
+        set
+        {
+            _autoSave = value;
+            SaveIfAutoSave();
+        }
+    }
+
     public const string OnyGameSettingsTextFileName = "AGGameSettings.ini";
 
     public static readonly SaveMetaData AllGameSettingsBinarySlotMetaData = new SaveMetaData { Title = "Game Settings" };
@@ -60,11 +83,12 @@
         if (Application.isEditor)
         {
             PlayerPrefs.DeleteAll();
+            MarkChanged();
             return;
         }
 
         _dataDic.Clear();
-        // Clearing is followed by an immediate save, unlike DeleteKey.
+        // Clearing is always followed by an immediate save; DeleteKey saves only when AutoSave is on.
         Save();
     }
 
@@ -72,12 +96,21 @@
     {
         if (Application.isEditor)
         {
-            PlayerPrefs.DeleteKey(key);
-            return;
-        }
-
-        // Removed only from memory. Persistent storage keeps the key until the next Save.
-        _dataDic.Remove(key);
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                MarkChanged();
+            }
+
+            return;
+        }
+
+        // Removed from memory. Persistent storage keeps the key until the next Save, which follows
+        // at once when AutoSave is on. A key that was not there changes nothing and saves nothing.
+        if (_dataDic.Remove(key))
+        {
+            MarkChanged();
+        }
     }
 
     public static float GetFloat(string key)
@@ -146,11 +179,51 @@
         if (Application.isEditor)
         {
             PlayerPrefs.Save();
+            _hasPendingChanges = false;
             return;
         }
 
         // Writes the whole dictionary synchronously.
         AGPlatformManager.Instance.Persistency.SaveGameSettingsSync(_dataDic);
+        _hasPendingChanges = false;
+    }
+
+    /// <summary>
+    /// Runs <paramref name="changes"/> with AutoSave held back, then saves once if AutoSave is on
+    /// and anything changed. Nested calls save only when the outermost one ends. If
+    /// <paramref name="changes"/> throws, this call saves nothing and its changes stay pending.
+    /// </summary>
+    public static void Batch(System.Action changes)
+    {
+        _batchDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _batchDepth--;
+        }
+
+        SaveIfAutoSave();
+    }
+
+    // Records a change that has not reached persistent storage yet and saves it when AutoSave
+    // asks for that.
+    private static void MarkChanged()
+    {
+        _hasPendingChanges = true;
+        SaveIfAutoSave();
+    }
+
+    private static void SaveIfAutoSave()
+    {
+        if (!_autoSave || _batchDepth > 0 || !_hasPendingChanges)
+        {
+            return;
+        }
+
+        Save();
     }
 
     public static void SetFloat(string key, float value)
@@ -158,10 +231,12 @@
         if (Application.isEditor)
         {
             PlayerPrefs.SetFloat(key, value);
+            MarkChanged();
             return;
         }
 
         _dataDic[key] = value;
+        MarkChanged();
     }
 
     public static void SetInt(string key, int value)
@@ -169,10 +244,12 @@
         if (Application.isEditor)
         {
             PlayerPrefs.SetInt(key, value);
+            MarkChanged();
             return;
         }
 
         _dataDic[key] = value;
+        MarkChanged();
     }
 
     public static void SetString(string key, string value)
@@ -180,10 +257,12 @@
         if (Application.isEditor)
         {
             PlayerPrefs.SetString(key, value);
+            MarkChanged();
             return;
         }
 
         _dataDic[key] = value;
+        MarkChanged();
     }
 
     public static bool HasGameSettings()
